When a page definition names the same option in more than one cell, only the enable and disable targets of the last such cell take effect. The earlier ones vanish silently. The same happens inside a single attribute when a value key is written twice. Page authors should be able to spread an option's activation targets over several cells, or over several parts of one attribute, and have all of them count. A target named repeatedly across those places should appear once. Options described in one place only must give exactly what they give today.

DetermineActivationOptionMapping builds one ActivationInfo per option. For each cell with a usable enable or disable mapping it assigns a fresh object to _activationMap[option], and the comment above that line says outright that the last cell wins. The parser has the same habit one level down: activationData[key] is assigned a new list, so a key that occurs twice in one attribute keeps only its later values.

The loss is worse than one list replacing another. The fresh object carries both dictionaries, so a second cell that has only a disable attribute also wipes the enable targets of the first, because its enablementMapping is null. Nothing signals this. The options dialog looks an option up in this map by its cell identifier and gets a single entry, so whatever is dropped here is probably gone for good as far as the dialog is concerned.

Take two cells for Grid.Show. The first says enable="true:Grid.Color", the second says enable="true:Grid.Font" and disable="false:Grid.Color". Today the entry has true mapped to Grid.Font alone in OptionsToEnable, and false mapped to Grid.Color in OptionsToDisable; the first cell has left no trace. With the combining behaviour, OptionsToEnable maps true to Grid.Color and Grid.Font in that order, and OptionsToDisable is the same as before. Inside one attribute, "true:A;TRUE:B" gives true with only B today, since keys are lower-cased and the second overwrites the first. It will give A and B.

I want to fix both levels, because they are the same rule seen by a page author: naming something again should add to it. Combining cells while a repeated key inside an attribute still overwrites would be hard to explain. One small helper that adds values under a key serves both, and a second one merges two parsed dictionaries by calling it for each key. The alternative of keeping a list of ActivationInfo objects per option would leave this class alone in spirit but change the return type, and the dialog stores and reads the map with its present type. Combining before the result is returned keeps that contract.

Null needs care. ActivationInfo documents that either dictionary may be null, and callers may test for it, so I must not hand out empty dictionaries instead. The merge therefore returns the other side whenever one side is null, and null when both are. An option whose cells only ever disable keeps a null OptionsToEnable. The description on ActivationInfo speaks of a single attribute, so it has to say that the dictionary is null only when none of the option's cells supplies a parsable part.

Duplicates are the other detail. If two cells both list Grid.Color under true, it should appear once, so values joining an existing list are skipped when already present. The first list for a key is copied as it stands, though. An attribute such as "true:A,A" yields two entries today, and cleaning that up would alter results for pages that have only one cell per option, which nobody is asking for.

One consequence is worth knowing. If one cell enables a target for a value and another disables the same target for the same value, both entries now survive, where previously the later cell decided. A single cell can already state such a contradiction through its two attributes, so this is no new kind of input, but how the dialog orders the two still has to be checked. I don't try to resolve it here, since picking a winner would bring back the silent loss.

Tests should pin down the two-cell example above, a second cell with only disable leaving the first cell's enable targets intact, and a target repeated across cells appearing once. They should also cover the repeated key with differing case, the order of combined values, the null dictionary when no cell supplies that side, and a lone "true:A,A" still giving two entries.

@@ -296,8 +296,16 @@
                         if ((enablementMapping != null) || (disablementMapping != null))
                         {
                             if (_activationMap == null) _activationMap = new Dictionary<string, ActivationInfo>();
-                            // When several cells name the same option, the last one wins.
-                            _activationMap[option] = new ActivationInfo { OptionsToEnable = enablementMapping, OptionsToDisable = disablementMapping };
+                            // When several cells name the same option, their targets are combined.
+                            ActivationInfo activationInfo;
+                            if (!_activationMap.TryGetValue(option, out activationInfo))
+                            {
+                                activationInfo = new ActivationInfo();
+                                _activationMap.Add(option, activationInfo);
+                            }
+
+                            activationInfo.OptionsToEnable = MergeActivationData(activationInfo.OptionsToEnable, enablementMapping);
+                            activationInfo.OptionsToDisable = MergeActivationData(activationInfo.OptionsToDisable, disablementMapping);
                         }
                     }
                 }
@@ -366,8 +374,8 @@
         #region private static methods
 
         /// <summary>
-        /// Parses "key:v1,v2;key2:v3" into a dictionary. Keys are lower-cased, and a repeated key
-        /// overwrites the earlier one. Parts without exactly one key and one value list are
+        /// Parses "key:v1,v2;key2:v3" into a dictionary. Keys are lower-cased, and the values of a
+        /// repeated key are combined. Parts without exactly one key and one value list are
         /// dropped, so "a:b:c" is ignored. Returns null when nothing usable is found.
         /// </summary>
         private static Dictionary<string, List<string>> ParseActivationInfo(string activationInfoString)
@@ -389,7 +397,7 @@
                         if (values.Length > 0)
                         {
                             if (activationData == null) activationData = new Dictionary<string, List<string>>();
-                            activationData[key] = new List<string>(values);
+                            AddActivationValues(activationData, key, values);
                         }
                     }
                 }
@@ -399,6 +407,42 @@
             }
 
             return activationData;
+        }
+
+        /// <summary>
+        /// Merges the source into the target and returns the result. When one of them is null, the
+        /// other is returned, so the result is null only when both are.
+        /// </summary>
+        private static Dictionary<string, List<string>> MergeActivationData(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            if (target == null) return source;
+            if (source == null) return target;
+
+            foreach (KeyValuePair<string, List<string>> entry in source)
+            {
+                AddActivationValues(target, entry.Key, entry.Value);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the values under the specified key. The first list of a key is taken as is; later
+        /// ones only contribute values that are not there yet.
+        /// </summary>
+        private static void AddActivationValues(Dictionary<string, List<string>> activationData, string key, IEnumerable<string> values)
+        {
+            List<string> existingValues;
+            if (!activationData.TryGetValue(key, out existingValues))
+            {
+                activationData.Add(key, new List<string>(values));
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (!existingValues.Contains(value)) existingValues.Add(value);
+            }
         }
 
         /// <summary>
@@ -421,7 +465,8 @@
         #region helper class definitions
 
         /// <summary>
-        /// Either dictionary may be null when its attribute was missing or had no parsable part.
+        /// The targets of one option, combined from all cells that name it. Either dictionary is
+        /// null when none of these cells had a parsable part in the corresponding attribute.
         /// </summary>
         public class ActivationInfo
         {
